The binding definitions for the tool protocols and utilities state most native facts twice: once in the attributes that take effect, and once in a comment restating the Objective-C signature. The two copies disagree in several places. Four delegate methods have comments with selectors that differ from the exported ones, and one property is described as non-null while it accepts null. Attribute layout also varies between members. Each fact should be stated once, with comments kept only for what the attributes cannot say. The generated API, selectors and nullability must stay exactly as they are.

These definitions describe Objective-C types to the binding generator. What counts is the attributes and the C# signatures: `[Export]` fixes the selector, `[NullAllowed]` fixes nullability, `[Static]` marks class members. Above nearly every member sits a comment spelling out the native declaration again. That is a second copy of the same facts, and nothing checks it, because the compiler and the generator both ignore comments.

The copies already disagree. The comment on `ToolCanEditAnnotation` gives `toolCanEditAnnotation:(PTTool * _Nonnull)tool annotation:(PTAnnot * _Nonnull)annotation`, which as a selector reads `toolCanEditAnnotation:annotation:`. The attribute right under it exports `tool:canEditAnnotation:`. The same split shows on `ToolCanCreateExtendedAnnotType`, `ToolCanEditExtendedAnnotType` and `ToolHasEditPermissionForAnnot`. In each case the comment looks like the C# method name turned back into Objective-C, so it probably never matched a header.

This matters because the comment is the line that looks like native documentation. Take someone writing a native delegate who wants to veto edits. Going by the comment, they implement `toolCanEditAnnotation:annotation:`. The binding only ever deals in `tool:canEditAnnotation:`, and since the method is optional nothing complains; the veto simply never runs. With the comment gone, the only selector left to read is the exported one, and the same person gets `tool:canEditAnnotation:` on the first try.

I could instead correct the four wrong comments and leave the rest. That repairs today's errors and keeps the cause, since each member would still have two descriptions to update together. It would also mean rewriting native signatures without a header to copy from, when the attributes are the half known to take effect. Dropping the restatement is the smaller promise: whatever remains is either enforced or says something the attributes cannot.

I can't delete blindly, though, because some comments carry facts found nowhere else. The clearest is `@required` on all the `PTToolSwitching` members. None of them has `[Abstract]`, so the binding treats them as optional, and the comment is the only sign that native code expects them. Adding `[Abstract]` would be a tempting tidy-up, but it would turn them into interface members that every implementer must supply, which is a breaking change. I keep the fact as one note above the interface, which also keeps the one fact the old heading adds: its native declaration names only `<NSObject>` as parent, while the binding derives from `IPTPDFViewCtrlToolDelegate`.

On `PTToolOptionsDelegate` the situation is reversed. Its members are `@optional` natively and carry no `[Abstract]`, so the definitions already agree, and one sentence covers them all. The same note can explain the naming rule behind the four drifted comments: a selector starting with a bare `tool:` becomes a C# name made of `Tool` plus the second part. `tool:hasEditPermissionForAnnot:` gives `ToolHasEditPermissionForAnnot`, so the odd names stop looking like mistakes that need fixing.

A few members depart from their native declaration, and those departures are worth a short line each. `PencilTool` is `_Nonnull` natively but allows null in the binding. `NewTool` belongs to a property called `newTool` yet is read through `getNewTool`. `ToolsBundle` is a class method surfaced as a get-only property. `AnnotationAuthor` is declared `copy`, which its `[Export]` does not mention. I record each of these and alter none, because changing the attribute would alter the binding rather than tidy it.

`CreatePTPDFDocFromFromUIView` needs a word as well. The doubled "From" looks like a typo, and today the comment repeating the same selector is what reassures a reader that it is real. Without that, someone may well "fix" the string, and the call would then fail at run time with an unrecognised selector. A one-line remark does the job better than a second copy of the signature.

The snap-to-geometry pair gets similar treatment. Its getter currently sits under a property declaration although it is bound as a method, and the setter's documentation already explains the split. A line on the getter pointing to `SetSnapToDocumentGeometry` is enough. Merging the two into one C# property would remove more duplication, but anyone overriding or calling `SnapToDocumentGeometry ()` as a method would stop compiling, so I leave that shape alone.

The attribute layout is the other bit of noise. `ToolsBundle` and `NewTool` already put `NullAllowed` and `Export` in one list, while `PencilTool` spreads them over two and every `PTToolsUtil` member gives `[Static]` a line of its own. C# treats `[Static]` followed by `[Export ("resetSettings")]` exactly like `[Static, Export ("resetSettings")]`: both put the same two attributes on the same method, so the generator sees identical metadata. `[return: NullAllowed]` has to stay separate, because it targets the return value rather than the member.

Callers should notice nothing. The protocols are registered under the names `PTToolOptionsDelegate` and `PTToolSwitching`, and `PTTool` declares `OnSwitchToolEvent` taking a nullable `NSObject`; the interface names, the `[Protocol]` attributes and that signature all stay as they are. No selector string, type, accessor or parameter moves either. To keep the duplication from creeping back, I put the convention in a short comment at the top of the namespace, so the next person to paste in a native signature knows why there are none.

There is no behaviour to cover with a new unit test. The useful check is to generate the binding before and after and compare the C# that comes out: it should match member for member, with the same exports, null checks and static members. I would look hardest at `PencilTool` and the five `PTToolsUtil` members, since those are the only ones whose attributes are regrouped. Everywhere else only comments differ, and a clean build is enough to show that nothing was disturbed.

@@ -16,43 +16,45 @@
 
 
 namespace pdftron.PDF.Tools {
-	// @protocol PTToolOptionsDelegate <NSObject>
+	// Conventions for the definitions below:
+	// - The [Export] string is the one record of a native selector, and [NullAllowed] the one
+	//   record of a nullable value. Native signatures are not repeated in comments.
+	// - A comment on a member covers only what its attributes leave out, or where the binding
+	//   departs from the native declaration.
+	// - [Static] and [NullAllowed] share one attribute list with [Export] when they apply to
+	//   the same target.
+
+	// Every member is @optional in the native protocol, so none is marked [Abstract].
+	// Where a selector starts with a bare "tool:", the C# name is "Tool" plus the second part:
+	// tool:canEditAnnotation: is bound as ToolCanEditAnnotation.
 	[Protocol, Model]
 	[BaseType (typeof(NSObject))]
 	interface PTToolOptionsDelegate {
-		// @optional -(BOOL)isTextSelectionEnabledForTool:(PTTool * _Nonnull)tool;
 		[Export ("isTextSelectionEnabledForTool:")]
 		bool IsTextSelectionEnabledForTool (PTTool tool);
 
-		// @optional -(BOOL)isFormFillingEnabledForTool:(PTTool * _Nonnull)tool;
 		[Export ("isFormFillingEnabledForTool:")]
 		bool IsFormFillingEnabledForTool (PTTool tool);
 
-		// @optional -(BOOL)isLinkFollowingEnabledForTool:(PTTool * _Nonnull)tool;
 		[Export ("isLinkFollowingEnabledForTool:")]
 		bool IsLinkFollowingEnabledForTool (PTTool tool);
 
-		// @optional -(BOOL)isEraserEnabledForTool:(PTTool * _Nonnull)tool;
 		[Export ("isEraserEnabledForTool:")]
 		bool IsEraserEnabledForTool (PTTool tool);
 
-		// @optional -(BOOL)toolCanCreateExtendedAnnotType:(PTTool * _Nonnull)tool annotType:(PTExtendedAnnotType)annotType;
 		[Export ("tool:canCreateExtendedAnnotType:")]
 		bool ToolCanCreateExtendedAnnotType (PTTool tool, PTExtendedAnnotType annotType);
 
-		// @optional -(BOOL)toolCanEditAnnotation:(PTTool * _Nonnull)tool annotation:(PTAnnot * _Nonnull)annotation;
 		[Export ("tool:canEditAnnotation:")]
 		bool ToolCanEditAnnotation (PTTool tool, PTAnnot annotation);
 
-		// @optional -(BOOL)toolCanEditExtendedAnnotType:(PTTool * _Nonnull)tool annotType:(PTExtendedAnnotType)annotType;
 		[Export ("tool:canEditExtendedAnnotType:")]
 		bool ToolCanEditExtendedAnnotType (PTTool tool, PTExtendedAnnotType annotType);
 
-		// @optional -(BOOL)toolHasEditPermissionForAnnot:(PTTool * _Nonnull)tool annot:(PTAnnot * _Nonnull)annot;
 		[Export ("tool:hasEditPermissionForAnnot:")]
 		bool ToolHasEditPermissionForAnnot (PTTool tool, PTAnnot annot);
 
-		// @optional @property (assign, nonatomic) BOOL snapToDocumentGeometry;
+		// Getter half of a native BOOL property; the setter half is SetSnapToDocumentGeometry.
 		[Export ("snapToDocumentGeometry")]
 		bool SnapToDocumentGeometry ();
 
@@ -67,77 +69,63 @@
 		[Export ("setSnapToDocumentGeometry:")]
 		void SetSnapToDocumentGeometry (bool enabled);
 
-		// @optional @property (assign, nonatomic) BOOL autoResizeFreeText;
 		[Export ("autoResizeFreeText")]
 		bool AutoResizeFreeText { get; set; }
 
-		// @optional @property (nonatomic, strong) Class _Nonnull pencilTool;
-		[Export ("pencilTool", ArgumentSemantic.Strong)]
-		[NullAllowed]
+		// Declared _Nonnull natively; the binding allows null all the same.
+		[NullAllowed, Export ("pencilTool", ArgumentSemantic.Strong)]
 		Class PencilTool { get; set; }
 	}
 
-	// @interface PTToolsUtil : NSObject
 	[BaseType (typeof(NSObject))]
 	interface PTToolsUtil {
-		// +(PTPDFDoc * _Nullable)createPTPDFDocFromFromUIView:(UIView * _Nonnull)aView;
-		[Static]
-		[Export ("createPTPDFDocFromFromUIView:")]
+		// The doubled "From" is part of the native selector.
+		[Static, Export ("createPTPDFDocFromFromUIView:")]
 		[return: NullAllowed]
 		PTPDFDoc CreatePTPDFDocFromFromUIView (UIView aView);
 
-		// +(void)resetSettings;
-		[Static]
-		[Export ("resetSettings")]
+		[Static, Export ("resetSettings")]
 		void ResetSettings ();
 
-		// +(UIImage * _Nullable)toolImageNamed:(NSString * _Nonnull)name;
-		[Static]
-		[Export ("toolImageNamed:")]
+		[Static, Export ("toolImageNamed:")]
 		[return: NullAllowed]
 		UIImage ToolImageNamed (string name);
 
-		// +(UIImage * _Nullable)imageForAnnotationType:(PTExtendedAnnotType)annotationType;
-		[Static]
-		[Export ("imageForAnnotationType:")]
+		[Static, Export ("imageForAnnotationType:")]
 		[return: NullAllowed]
 		UIImage ImageForAnnotationType (PTExtendedAnnotType annotationType);
 
-		// +(NSBundle * _Nullable)toolsBundle;
-		[Static]
-		[NullAllowed, Export ("toolsBundle")]
+		// A class method natively, bound as a get-only property.
+		[Static, NullAllowed, Export ("toolsBundle")]
 		NSBundle ToolsBundle { get; }
 	}
 
-	// @protocol PTToolSwitching <NSObject>
+	// Every member is @required in the native protocol. None is marked [Abstract], so the
+	// binding does not force an implementer to supply them, although native code expects them.
+	// The native declaration names only <NSObject> as its parent.
 	[Protocol]
 	interface PTToolSwitching : IPTPDFViewCtrlToolDelegate {
-		// @required @property (copy, nonatomic) NSString * _Nonnull annotationAuthor;
+		// Declared copy natively; the [Export] does not say so.
 		[Export ("annotationAuthor")]
 		string AnnotationAuthor { get; set; }
 
-		// @required @property (readonly, nonatomic, weak) PTPDFViewCtrl * _Nonnull pdfViewCtrl;
 		[Export ("pdfViewCtrl", ArgumentSemantic.Weak)]
 		PTPDFViewCtrl PdfViewCtrl { get; }
 
-		// @required @property (readonly, assign, nonatomic) BOOL createsAnnotation;
 		[Export ("createsAnnotation")]
 		bool CreatesAnnotation { get; }
 
-		// @required @property (readonly, nonatomic, strong) UIView * _Nullable newTool;
+		// The native property is newTool; it is read through the getNewTool selector.
 		[NullAllowed, Export ("getNewTool")]
 		UIView NewTool { get; }
 
-		// @required @property (nonatomic, weak) PTToolManager * _Nullable toolManager;
 		[NullAllowed, Export ("toolManager", ArgumentSemantic.Weak)]
 		PTToolManager ToolManager { get; set; }
 
-		// @required -(BOOL)onSwitchToolEvent:(id _Nullable)userData;
 		[Export ("onSwitchToolEvent:")]
 		bool OnSwitchToolEvent ([NullAllowed] NSObject userData);
 	}
 
-	// @interface PTVectorLabel : UILabel
 	[BaseType (typeof(UILabel))]
 	interface PTVectorLabel {
 	}
